When a nailboard selection contains an item whose Translate action is disabled, the translate handle just disappears, exactly as it does for an empty selection. The code driving the operator cannot tell the two cases apart or learn which items are in the way, so users are left guessing. The operator should report whether translating is possible, say why not, list the selected occurrences that prevent it, and notify listeners when that answer changes. The answer should be right on attaching with an existing selection and reset on detach or dispose. When the handle shows or hides must not change.

The selection handler refills the cached occurrences and then makes one decision: if `_selOccs.Count > 0` and `ValidAction()` holds, it calls `ShowCurrentManipulator(false)`, otherwise `HideCurrentManipulator(false)`. Two quite different situations end in that second call. Either nothing usable is selected, or something is selected and one of its members refuses translation. The handler knows which it was for the length of one expression and then forgets it.

`ValidAction()` loses even more. It walks `_drawing.SelectSet` and returns false at the first occurrence whose `DisabledActions` contains `OccurrenceActionType.Translate`. The occurrence in question is in hand at that moment, yet only a bool leaves the method. The one thing the class publishes about the selection is `SelectedDrawingOccurrences`, which holds every selected drawing occurrence and does not mark the ones that block. A caller would have to repeat the flag test itself to find them.

That is awkward because a single disabled item blocks a whole selection. Someone who picks a large group and sees no handle has to hunt for the culprit by hand. I want the operator to keep the reason next to the decision: a three-way state, the list of blocking occurrences, and an event for when either changes. The state is an enum rather than a pair of bools, since "empty", "blocked" and "available" exclude each other and a pair would allow a fourth combination with no meaning.

The other route these lines suggest is to leave disabled items out and translate the rest. I decide against it. The existing rule is explicit that one disabled occurrence stops the whole selection, and moving part of a group would quietly change the drawing in a way nobody asked for. Reporting the obstacle lets the user deselect the item or enable it, and leaves the rule alone.

I also keep `ValidAction()` as the authority instead of deriving the answer from the collected list. It is a protected override, so a further subclass could tighten it, and the base class probably calls it at moments of its own. The evaluation therefore asks for the occurrence count first and `ValidAction()` second, the same order as the present condition, and only when the answer is no does it walk the select set again to gather the blockers. The flag test moves into one small static helper used by both walks, so they cannot drift apart.

Take a selection of three occurrences, A, B and C, where only B has Translate disabled. Under the present lines `_selOccs.Count` is 3, `ValidAction()` returns false on reaching B, the handle is hidden, and nothing else remains. Under the new lines the handle is hidden just the same, but `Availability` is `Blocked`, `BlockingOccurrences` contains B alone, and `AvailabilityChanged` fires once if the operator was not already in that condition.

Now the user deselects B. The count is 2, `ValidAction()` returns true, and the handle appears as it does today. The state becomes `Available`, the blocking list is empty, and the event fires again. Clearing the selection after that gives a count of 0, so the handle is hidden and the state is `NoSelection`. Today that last step and the first one look identical from outside.

The event needs a precise notion of change. Comparing the state alone is not enough: if B is swapped for another disabled item D, the state stays `Blocked` while the useful part of the answer is different. So I compare both the state and the sequence of blocking occurrences, using `SequenceEqual` from `System.Linq`. Adding a further permitted item to an available selection changes neither and stays silent. Each evaluation builds a fresh list rather than clearing the old one, so a listener that kept the earlier list still holds a consistent snapshot, and the property returns a read-only wrapper so nobody outside can alter it.

In the handler I raise the event last, after the handle has been shown or hidden. A listener that reacts by updating a status text or asking the operator something else then finds it settled. Raising it in the middle of the evaluation would be shorter, but it would let outside code run between the decision and its effect.

Attaching needs its own care. `AttachEvents(true)` only subscribes to `SelectionChanged` after the base call, so a selection that already exists would leave the state at its initial `NoSelection` until the next change. I evaluate once right after subscribing. For the count I call `GetSelectSetRenderables` with a local list instead of going through `FillSelObjsCache()`, because the base may have its own idea of when the cached renderables are filled and I have no reason to disturb that. The handler reads `Count` on the same out value without any check, so I rely on it being set here as well.

Detaching is the mirror case. Once the handler is unsubscribed the operator no longer follows the selection, and a remembered `Blocked` would go stale. The detaching branch therefore resets to `NoSelection` with an empty list, outside the `_State` check, so it happens even when there is nothing to unsubscribe. `Dispose()` does the same before calling the base. The base probably detaches as part of its own disposal, and since the reset raises the event only on a real change, doing it twice sends one notification. The new fields have initialisers, which C# runs before the base constructor, so an early virtual call finds them ready.

One limit remains. If the Translate flag of an occurrence is switched while it stays selected, no selection event arrives, and the reported state waits for the next change just as the handle does now. Keeping the two in step seems better to me than a report that contradicts what is on screen. Existing callers are unaffected: the command that creates this operator passes the nailboard, its predicate and the property editor and assigns `CurrentManipulator`, and none of that is touched.

A test should pin the three outcomes with the selections above, including that only B is listed. It should check that swapping B for D raises the event although the state stays the same, and that growing an available selection by a permitted item does not. It should also attach with a blocked selection already present and expect `Blocked` at once, then detach and expect `NoSelection`, an empty list and exactly one event. Finally, it should confirm that the handle is shown for the same selections as before, since that is the behaviour most worth protecting.

@@ -3,10 +3,12 @@
  * drawing's highlight and select sets pass only occurrences the constructor's predicate accepts.
  * Each selection change reloads the selected renderables and drawing occurrences. It then shows
  * the manipulator for a non-empty selection with no Translate-disabled item, and hides it
- * otherwise.
+ * otherwise. The reason for the outcome, and the occurrences that block translating, are
+ * published together with an event that reports when they change.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QUADATO.Harness.Actuator.Operators.Lib2D;
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Core;
@@ -21,6 +23,18 @@
 
 namespace QUADATO.Harness.Actuator.Operators.Nailboard {
   /// <summary>
+  /// Tells whether the current nailboard selection can be translated and, if not, why.
+  /// </summary>
+  public enum TranslateAvailability {
+    /// <summary>No drawing occurrence is selected, or the operator is not attached.</summary>
+    NoSelection,
+    /// <summary>At least one selected occurrence does not allow translating.</summary>
+    Blocked,
+    /// <summary>The whole selection can be translated.</summary>
+    Available
+  }
+
+  /// <summary>
   /// Translate operator for a nailboard drawing: the handle is shown only while the selection is
   /// non-empty and no selected item has Translate disabled.
   /// </summary>
@@ -39,6 +53,23 @@
     private List<IDrawingOccurrence> _selOccs;
     public List<IDrawingOccurrence> SelectedDrawingOccurrences { get { return _selOccs; } }
 
+    private TranslateAvailability _availability = TranslateAvailability.NoSelection;
+    /// <summary>
+    /// Replaced as a whole on each change, never modified, so a list handed out earlier stays as
+    /// it was.
+    /// </summary>
+    private List<BaseOccurrence> _blockingOccs = new List<BaseOccurrence>();
+
+    public TranslateAvailability Availability { get { return _availability; } }
+    /// <summary>
+    /// Selected occurrences with Translate disabled; empty unless Availability is Blocked.
+    /// </summary>
+    public IList<BaseOccurrence> BlockingOccurrences { get { return _blockingOccs.AsReadOnly(); } }
+    /// <summary>
+    /// Raised when Availability or the content of BlockingOccurrences changes.
+    /// </summary>
+    public event EventHandler AvailabilityChanged;
+
     public OpN2DTranslate(FlexNailboard nailboard, Predicate<BaseOccurrence> validateOcc, IPropertyReflectionEditor propEditor)
       : base(nailboard.CurrentView, null, propEditor) {
       _drawing = nailboard;
@@ -59,6 +90,7 @@
         _selOccs.Clear();
         _selOccs = null;
       }
+      ClearAvailability();
       base.Dispose();
     }
 
@@ -71,10 +103,17 @@
       __nbLevel = true;
       base.AttachEvents(on);
 
-      if(on) _drawing.SelectSet.SelectionChanged += SelectSetNB_SelectionChanged;
-      else {
+      if(on) {
+        _drawing.SelectSet.SelectionChanged += SelectSetNB_SelectionChanged;
+        // A selection made before attaching raises no event, so it is evaluated here. The local
+        // list leaves the selection caches untouched.
+        List<IDrawingOccurrence> occs;
+        _drawing.GetSelectSetRenderables(out occs);
+        if(EvaluateAvailability(occs.Count)) OnAvailabilityChanged();
+      } else {
         // No unsubscribe happens if the operator is already Detached.
         if(_State != OperatorState.Detached) _drawing.SelectSet.SelectionChanged -= SelectSetNB_SelectionChanged;
+        ClearAvailability();
       }
     }
 
@@ -107,7 +146,7 @@
       // Reads the live select set, not the cached _selOccs, so the result does not depend on the
       // last cache refresh.
       foreach(BaseOccurrence occ in _drawing.SelectSet) {
-        if((occ.DisabledActions & OccurrenceActionType.Translate) != 0) return false;
+        if(IsTranslateDisabled(occ)) return false;
       }
       return true;
     }
@@ -116,8 +155,46 @@
       // The cache is refilled before the check; for example, selecting three items where one has
       // Translate disabled gives Count 3 but ValidAction false, so the handle is hidden.
       FillSelObjsCache();
-      if(_selOccs.Count > 0 && ValidAction()) ShowCurrentManipulator(false);
+      bool changed = EvaluateAvailability(_selOccs.Count);
+      if(_availability == TranslateAvailability.Available) ShowCurrentManipulator(false);
       else HideCurrentManipulator(false);
+      // Raised last, so listeners find the handle already shown or hidden.
+      if(changed) OnAvailabilityChanged();
+    }
+
+    private static bool IsTranslateDisabled(BaseOccurrence occ) {
+      return (occ.DisabledActions & OccurrenceActionType.Translate) != 0;
+    }
+
+    /// <summary>
+    /// Works out the availability for the live select set. Returns true if the result differs from
+    /// the previous one; raising the event is left to the caller.
+    /// </summary>
+    private bool EvaluateAvailability(int occCount) {
+      List<BaseOccurrence> blocking = new List<BaseOccurrence>();
+      if(occCount == 0) return SetAvailability(TranslateAvailability.NoSelection, blocking);
+      if(ValidAction()) return SetAvailability(TranslateAvailability.Available, blocking);
+
+      foreach(BaseOccurrence occ in _drawing.SelectSet) {
+        if(IsTranslateDisabled(occ)) blocking.Add(occ);
+      }
+      return SetAvailability(TranslateAvailability.Blocked, blocking);
+    }
+
+    private bool SetAvailability(TranslateAvailability availability, List<BaseOccurrence> blocking) {
+      if(_availability == availability && _blockingOccs.SequenceEqual(blocking)) return false;
+      _availability = availability;
+      _blockingOccs = blocking;
+      return true;
+    }
+
+    private void ClearAvailability() {
+      if(SetAvailability(TranslateAvailability.NoSelection, new List<BaseOccurrence>())) OnAvailabilityChanged();
+    }
+
+    private void OnAvailabilityChanged() {
+      EventHandler handler = AvailabilityChanged;
+      if(handler != null) handler(this, EventArgs.Empty);
     }
   }
 }
